The 16-byte GUID block types can be passed around, but managed code holding one cannot read it as an ordinary System.Guid, or build one from a Guid, without casting raw pointers itself. Both GUID block types should offer that conversion in each direction, carrying all 16 bytes. Their size and alignment must stay as they are, because native layouts depend on them.

Both _GUID and __s_GUID are declared as 16 bytes, with a single private int as their only field. That int sets the alignment to 4 and covers the first four bytes. The other twelve have no name, and the int is private, so managed code holding one of these values has nothing to call and nothing to read. To compare it with a known identifier or print it, a caller has to go unsafe and reinterpret the memory on the spot. Such casts probably exist elsewhere in the program already, and each one has to get the size and the direction right by itself.

System.Guid is also 16 bytes, and its fields run in the same order as a native GUID: an int, two shorts, then eight single bytes. So the conversion is a plain reinterpretation with no byte swapping. I put a ToGuid method and a static FromGuid on each struct, next to the declared size they rely on. ToGuid pins the struct and reads a Guid through the pointer; FromGuid reads the struct type from the address of its own parameter. Methods take no space in a value type, so Size=16 and the int alignment hold, and every layout that embeds these types is unaffected.

I considered naming the remaining fields and passing them to a Guid constructor. That would turn an opaque block into a field-by-field declaration, against what the header comment describes, and it would need eleven values copied in each direction. Conversion operators are the other candidate. An implicit one could alter how existing expressions bind, and any cast hides a reinterpretation that I would rather see named at the call site. Unsafe code is no new demand on the project, since ClearOperatorRecordCache in the same project is already an unsafe method taking a pointer to a struct.

Take the identifier 12345678-9abc-def0-1122-334455667788. Today a _GUID holding it has only the private int, 0x12345678, and no member that returns the rest. With the new method, ToGuid gives back the whole identifier, and passing that result to FromGuid yields the same 16 bytes. The identifier 00000000-0000-0000-c000-000000000046 is a sharper case: its first int is 0, the same as in an all-zero block, so anything that looked only at the declared field would confuse the two. ToGuid keeps them apart, and a default block becomes Guid.Empty.

A test should round-trip both identifiers through both structs, check that a default value gives Guid.Empty, and assert that sizeof is still 16 for each type. _GUID is public, so its two methods become visible to other assemblies, while those on __s_GUID stay inside this one because the struct is internal. The header comment says that size and alignment are the only content of these types, so it needs a sentence about the GUID conversions to stay true.

@@ -4,7 +4,8 @@
  * In each case the StructLayout Size value sets the total byte count, and the single private field
  * only fixes alignment, because a struct is aligned to its widest field. Changing either one moves
  * every layout that embeds the type. The file also declares a delegate that takes a CPlayer
- * explicitly and a thumbnail class that holds a file name.
+ * explicitly and a thumbnail class that holds a file name. As an exception to the bare blocks, the
+ * two GUID structs also have methods that convert to and from System.Guid; these add no bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -627,6 +628,23 @@
 public struct _GUID
 {
     private int data;
+
+    /// <summary>
+    /// Reads all 16 bytes as a Guid, which has the same size and field order.
+    /// </summary>
+    public unsafe Guid ToGuid()
+    {
+        fixed (_GUID* block = &this)
+            return *(Guid*)block;
+    }
+
+    /// <summary>
+    /// Copies all 16 bytes of a Guid into a block of this type.
+    /// </summary>
+    public static unsafe _GUID FromGuid(Guid value)
+    {
+        return *(_GUID*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=64)]
@@ -694,6 +712,23 @@
 internal struct __s_GUID
 {
     private int data;
+
+    /// <summary>
+    /// Reads all 16 bytes as a Guid, which has the same size and field order.
+    /// </summary>
+    public unsafe Guid ToGuid()
+    {
+        fixed (__s_GUID* block = &this)
+            return *(Guid*)block;
+    }
+
+    /// <summary>
+    /// Copies all 16 bytes of a Guid into a block of this type.
+    /// </summary>
+    public static unsafe __s_GUID FromGuid(Guid value)
+    {
+        return *(__s_GUID*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=16)]
